The transformation editor dialog can throw away what the user typed without a word. The Close button closes at once, although Escape asks first. Done closes even when the JSON does not parse: the handler receives null and the text is gone, so one missing bracket costs the whole edit.

Please make Close ask the same question as Escape. Done should ask it too whenever there is no transformation to hand over, including when nothing was edited. Yes on Done should still give the handler null and then close; No should keep the editor open. A Done with a valid transformation must stay immediate.

The dialog has three ways out and they treat the user's text differently. Escape runs through AskToClose, which puts up a popup and calls Close only from the callback it supplies. The Close button's delegate calls Close directly. Done goes to Save, which fetches the result of GetUpdatedTransformation, passes it to the handler whatever it is, and closes. So the keyboard route is guarded, while the two buttons in the navigation bar are not.

Done is the worse case, because it looks like success. The header comment says the value is null when no edit was reported or when the text did not parse. Save makes no distinction and has no branch at all, so a user who leaves a brace open and presses Done sees the dialog close just as it would after a good edit. The caller gets null, and nothing has told the user that the text was unusable or given a chance to repair it.

What I want is that nothing typed here disappears without a question, and the dialog already owns a suitable one. The popup in AskToClose has localized question, Yes and No texts and the error colour. I reuse it as it stands instead of writing a new message about invalid JSON. A dedicated message would explain more, but it needs a localization key that I would have to add elsewhere, and a hard-coded English sentence would clash with a dialog that localizes its texts. The question does not say why it appears after Done, and I accept that limit for now.

The two uses of the popup differ only in what Yes does. For Escape and Close it just closes; for Done it has to call the handler with null first. I therefore move the popup call into a private method, AskBeforeClosing, that takes the action to run on confirmation, and AskToClose becomes a thin user of it. Copying the whole Ask call into Save would work as well, but then two long argument lists would have to be kept alike. I write System.Action in full, so there is no new import and no chance of clashing with a type of the same name in the model namespace.

In Save I put the handler call and the Close call into one local action. If the transformation is null, that action goes to AskBeforeClosing and Save returns; otherwise it runs straight away. This keeps one definition of finishing, with the handler always before Close, and the caller still sees null when the user confirms. I considered skipping the handler on a confirmed null, but a caller may well use that null to learn that the dialog ended without a result, so I leave that contract alone.

Take an edit that leaves the text as {"a": 1 with the brace missing. It does not parse, so GetUpdatedTransformation gives null. Today Done calls the handler with null and closes. With the new lines Done shows the question: No calls nothing of ours, and the dialog stays open with the text in it; Yes calls the handler with null and then Close, the same two steps as today. If the edit does parse, the result is not null, and both versions call the handler with the transformation and close with no question.

The awkward edge is Done on an untouched dialog. It also yields null, so it now asks too. I would rather not ask there, but null is the only signal Save receives, and it covers both situations. Telling them apart would need something more from the editor view, probably an edited or parse-failed state, and guessing wrong here would bring back the silent loss. The Close button has the same property: it asks even when nothing was typed, which is exactly what Escape already does through AskToClose.

Save is public, so code that calls it directly would also meet the question on a null result, and Save would return before the dialog has closed. That follows from the behaviour being wanted, but it is worth a search for such callers. I also rely on the final null passed to Ask being the slot for the No answer, which it probably is, since the delegate before it is the one that closes today. That argument does not change. The header comment and the summaries on Save and AskToClose describe the old flow, so they have to be brought into line.

A test should pin down the order and the number of calls. With a parseable edit, Save calls the handler once with that transformation, then closes, and no popup appears. With a null result, the handler is not called before an answer; No leaves it uncalled and the dialog open, and Yes calls it once with null before closing. The Close button should show the popup, and a Yes there should close without touching the handler.

@@ -1,8 +1,9 @@
 /*
  * Full-size dialog that wraps the JSON transformation editor with Close and Done buttons. Done
- * calls Save, which hands the parsed transformation to the caller's handler and then closes; the
- * value is null when no edit was reported or the text did not parse. Escape asks for confirmation
- * before closing.
+ * calls Save, which hands the parsed transformation to the caller's handler and then closes. The
+ * value is null when no edit was reported or the text did not parse; Save then asks first, and
+ * only a Yes gives the handler null and closes. The Close button and Escape ask the same question,
+ * and close without calling the handler.
  */
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -36,7 +37,8 @@
             AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), 
                 delegate (double x, double y) 
             {
-                Close();
+                // Same question as Escape, so that a stray click does not discard the text.
+                AskToClose();
             }));
 
             AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetDoneColorlessIcon(),
@@ -47,15 +49,28 @@
         }
 
         /// <summary>
-        /// Unlike the script editor's Save, this calls the handler even with null, and closes only
-        /// afterward.
+        /// Unlike the script editor's Save, this can call the handler with null, and closes only
+        /// afterward. A null is handed over only once the user has agreed to close; otherwise the
+        /// dialog stays open and the handler is not called.
         /// </summary>
         public void Save()
         {
             var transformation = _editorView.GetUpdatedTransformation();
 
-            _handler(transformation);
-            Close();
+            System.Action handOver = delegate ()
+            {
+                _handler(transformation);
+                Close();
+            };
+
+            if (transformation == null)
+            {
+                // Null can mean text that did not parse, and closing would throw that text away.
+                AskBeforeClosing(handOver);
+                return;
+            }
+
+            handOver();
         }
 
         public override void LayoutSubviews(double w, double h)
@@ -71,16 +86,28 @@
         protected override EscapeKeyCloseMode EscapeKeyMode => EscapeKeyCloseMode.AskToClose;
 
         /// <summary>
-        /// Confirms through a popup before closing; the single callback supplied closes the dialog.
+        /// Confirms through a popup before closing; a Yes closes without calling the handler.
         /// </summary>
         protected override void AskToClose()
+        {
+            AskBeforeClosing(delegate ()
+            {
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Shows the closing question and runs onConfirmed from the single callback supplied. The
+        /// action has to close the dialog itself.
+        /// </summary>
+        void AskBeforeClosing(System.Action onConfirmed)
         {
             CPPopupManager.Ask(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AskToClose),
                 null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Yes),
                 NativeEMLocalizeUtil.Localize(EMLocalizationKeys.No), CurrentTheme.ErrorColor.Native, null,
                 delegate (object o)
             {
-                Close();
+                onConfirmed();
             }, null);
         }
     }
